The remodel panel trusts the DataReader tables blindly. When the spreadsheet data is switched on, all four tables (titles, texts, multipliers, prices) are swapped in even if one of them is missing, empty or shorter than the multiplier table. A short or missing column then stops the panel partway through, leaving a half-filled cell and no later stages. It can also make the income multiplier fail. The panel should only use the spreadsheet data when it is complete. It should only offer stages that have all four values, and the total multiplier should count exactly those stages.

Today `UseExcel` copies `reader.remodelTitle`, `reader.remodelContent`, `reader.remodelBuff` and `reader.remodelPrice` straight over the built-in tables whenever `reader.UseExcel` is true. It checks nothing. The doc comment above it already states the assumption the code depends on: the cell loop runs over `remodelBuff.Length` and indexes the other three tables, so those must be at least as long. Nothing enforces that. Spreadsheet data is exactly the kind of input where a column ends one row early or is left out.

Take the case where the sheet gives six multipliers but only five titles. `InitUi` loops `i` from 0 while `i < remodelBuff.Length`, so it reaches `i = 5`. It instantiates the prefab under `cellParent`, looks up the child texts and then evaluates `cellTitle[5]`. That throws an index-out-of-range exception. The result is a sixth cell showing whatever the prefab says by default, with no price and no click handler. Start is aborted at that point, so nothing after the loop runs either. The panel looks broken, and the player cannot tell why.

The missing-table case is worse. If `remodelPrice` comes back null, stage 0 is still fine, because it is flagged bought before the loop and takes the finished branch. Stage 1 is unbought, though, and `Conversion.StringUnit(remodelPrice[index])` throws a null reference. If `remodelBuff` is the null one, `InitUi` fails immediately on `remodelBuff.Length`. `GetTotalBuff` fails as well. The equipment income formula multiplies by `RemodelManager.Instance.GetTotalBuff()`, so a bad sheet would probably break income as well as this panel.

I see two separate weaknesses. One is accepting an incomplete set of tables. The other is sizing the stage list from one table while indexing all four. I want to fix both, because either alone leaves a hole. Validation alone still lets a title column with five rows sit beside six multipliers. A length rule alone still assigns a null table and fails on `.Length`.

For the first, the swap should be all or nothing. If any of the four reader tables is null or has no entries, `UseExcel` returns early and the built-in tables stay in place. That keeps the property the existing comment describes: the four arrays are replaced together, so a title never sits next to a price from a different source. I check emptiness as well as null because a zero-length multiplier table would leave the panel with no stages at all. Then even stage 0, which `InitUi` always marks bought, would have nothing to show. A small static helper taking `System.Array` covers all four tables (string, float, double) in one check, because every array converts to `System.Array`.

For the second, I considered padding the shorter tables or trimming them to a common length inside `UseExcel`. Padding would mean inventing titles or prices, which is worse than showing fewer stages. Trimming would copy arrays that belong to the reader, or replace them. Instead I'll add a private read-only property that returns the smallest of the four lengths and use it as the stage count everywhere a loop currently uses `remodelBuff.Length`. It is computed from the current fields, so it is correct whether it is read before or after `Awake`. It also needs no bookkeeping when `UseExcel` keeps the defaults. `Mathf.Min` is already in the namespace the file imports.

`GetTotalBuff` has to follow the same count, and this is the part that is easy to miss. If the cell loop stops at five but the buff loop still runs to `remodelBuff.Length`, a "remodelUnlock5" flag saved in an earlier session could still raise the total. That would happen after the sheet was shortened, even though the player can no longer see or buy that stage. With both loops bounded by the same count, the panel and the multiplier agree on which stages exist. Flags above the count stay in the save untouched. They are simply not read, so the stored keys and format do not change.

The five-title example plays out like this with the new lines. `UseExcel` accepts the tables, because none is null or empty. The stage count is min(6, 6, 5, 6) = 5. `InitUi` builds cells 0 to 4 with no exception, and `GetTotalBuff` loops over indices 0 to 4. If stages 0, 1 and 2 are bought with multipliers 1, 50 and 50, the total is 1 × 1 × 50 × 50 = 2500. That matches what the current code gives, because none of the shortened stages are involved.

For the null-price example, the early return keeps all four built-in tables. The stage count is 6 and the panel shows the six built-in stages at prices 100 to 600 instead of throwing at stage 1.

With the built-in tables nothing changes. All four have six entries, the count is 6, and both loops behave as they do now. With stages 0 to 2 flagged, the test's expectation of 2500 still holds. The click handler still indexes `remodelPrice[index]` and checks the flag at `index - 1`. It only exists for indices below the count, so its indexing is covered by the same bound. The comment saying index is never 0 there stays true, because stage 0 is still saved as bought before the loop.

The comments need mending along with the code. The doc on `UseExcel` currently says the other three arrays must be at least as long as `remodelBuff`. That stops being a requirement, so the comment should describe the all-or-nothing swap and point to the stage count instead. The comment in `GetTotalBuff` keeps its worked example and gains a sentence on why it stops at the stage count. I'm leaving out a warning when a sheet is rejected. The file does not log anywhere else, and the visible result is already clear: the built-in stages appear.

Tests should pin down three things. First, a reader table set with one null array leaves the defaults in use, so six cells appear and the total with stages 0 to 2 bought is still 2500. Second, tables where titles are one shorter than multipliers produce one fewer cell and no exception. Third, a saved flag for an index at or beyond the stage count does not change `GetTotalBuff`. The existing 2500 assertion should keep passing unchanged.

@@ -34,18 +34,49 @@
         UseExcel();
     }
     /// <summary>
-    /// The four arrays are replaced together; the cell loop runs over remodelBuff's length and
-    /// indexes the other three, so they must be at least as long.
+    /// The four arrays are replaced only as a set: if any of the reader's tables is missing or
+    /// empty, the built-in tables stay in use, so titles, texts, multipliers and prices never
+    /// come from two different sources. The tables may still differ in length; StageCount
+    /// decides how many stages exist.
     /// </summary>
     private void UseExcel()
     {
         DataReader reader = DataReader.Instance;
         if (reader.UseExcel)
         {
+            if (!IsUsableTable(reader.remodelTitle) || !IsUsableTable(reader.remodelContent)
+                || !IsUsableTable(reader.remodelBuff) || !IsUsableTable(reader.remodelPrice))
+            {
+                return;
+            }
             cellTitle = reader.remodelTitle;
             cellContent = reader.remodelContent;
             remodelBuff = reader.remodelBuff;
             remodelPrice = reader.remodelPrice;
+        }
+    }
+
+    /// <summary>
+    /// A table can be swapped in only when it exists and holds at least one entry.
+    /// </summary>
+    private static bool IsUsableTable(System.Array table)
+    {
+        return table != null && table.Length > 0;
+    }
+
+    /// <summary>
+    /// Number of stages that have a title, a text, a multiplier and a price: the length of the
+    /// shortest of the four tables. Both the cells and the total multiplier stop here.
+    /// </summary>
+    private int StageCount
+    {
+        get
+        {
+            int count = remodelBuff.Length;
+            count = Mathf.Min(count, remodelPrice.Length);
+            count = Mathf.Min(count, cellTitle.Length);
+            count = Mathf.Min(count, cellContent.Length);
+            return count;
         }
     }
 
@@ -69,7 +100,10 @@
         });
 
         GameObject cellPrefab = Resources.Load<GameObject>("remodelCell");
-        for (int i = 0; i < remodelBuff.Length; i++)
+        // Only stages present in all four tables get a cell, so a shorter table cannot leave a
+        // half-filled cell behind.
+        int stageCount = StageCount;
+        for (int i = 0; i < stageCount; i++)
         {
             Transform t = GameObject.Instantiate(cellPrefab, cellParent).transform;
             int index = i;
@@ -134,8 +168,11 @@
     {
         // Starts from 1 and multiplies in each bought stage: with stages 0 and 1 bought, this
         // gives 1 × 1 × 50 = 50, and adding stage 2 gives 2500.
+        // Only stages that have a cell are counted, so a flag saved for a stage beyond the
+        // shortest table cannot raise the total.
         float totalBuff = 1f;
-        for (int i = 0; i < remodelBuff.Length; i++)
+        int stageCount = StageCount;
+        for (int i = 0; i < stageCount; i++)
         {
             if (ES3.Load<bool>("remodelUnlock" + i, false))
             {
